The orbit camera can turn around its target and move closer or further, but it cannot slide sideways or up and down relative to what the user sees. Games need a way to shift the view along the screen's own axes, so that off-centre objects can be inspected.

Rotate adds to the two angles and calls pohled, and Zoom does the same kind of thing for the distance. The only way to move the orbit centre by a small amount is to write to target directly, as the game classes do with kamera.target. That has two drawbacks. The caller has to work out which world direction is right or up on the screen for the current angles, and the eye stays where it was until the next pohled call, so the view swings toward the new target instead of sliding.

I want a Pan method beside Rotate that takes a right and an up amount, shifts target and finishes with pohled, so that the eye follows at the same radius. Crossing the viewing direction with upVector is the obvious way to get the axes, but that product vanishes when the camera looks straight down or up, and normalising it gives NaN. Taking both axes from hRotation and vRotation avoids this: they are unit length at any angle, and they also stay correct when the camera goes over the top and the screen's up points toward negative Y.

With both angles 0, radius 50 and target at the origin, the eye is at (50, 0, 0). Setting target to (0, 3, -2) by hand today leaves the eye there until pohled runs. Pan(2, 3) gives the same target and puts the eye at (50, 3, -2) at once. With vRotation at π/2 and hRotation 0, Pan(0, 1) moves target by about -1 along X, which is the top of the screen from above.

The amounts are world units, so a caller dragging with the mouse will probably want to scale them by radius and choose the signs, much as it already does for Rotate. The header comment lists the methods that refresh the camera, so it has to mention this one too. A test should pin the two cases above, check that the eye-to-target offset is unchanged by a pan, and confirm that Pan(0, 0) leaves target alone.

@@ -1,8 +1,8 @@
 /*
  * Implements an orbit camera: pohled places the eye on a sphere of the current radius around
  * target, using the two rotation angles. View and Projection are built from that state on each
- * access. Rotate, Zoom and centrum change the angles, radius or target and then call pohled; a
- * change made directly to the public fields takes effect only at the next pohled call.
+ * access. Rotate, Pan, Zoom and centrum change the angles, radius or target and then call pohled;
+ * a change made directly to the public fields takes effect only at the next pohled call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Slides the target, and the eye with it, by world units along the screen axes: positive
+        /// right goes toward the right edge of the view, positive up toward its top. The axes come
+        /// from the angles because a cross product with upVector vanishes in a vertical view.
+        /// </summary>
+        public void Pan(float right, float up)
+        {
+            float sinH = (float)Math.Sin(hRotation);
+            float cosH = (float)Math.Cos(hRotation);
+            float sinV = (float)Math.Sin(vRotation);
+            float cosV = (float)Math.Cos(vRotation);
+            target += new Vector3(sinH, 0, -cosH) * right;
+            target += new Vector3(-sinV * cosH, cosV, -sinV * sinH) * up;
+            this.pohled();
+        }
+
+        /// <summary>
         /// Example: radius 50 with dist -60 gives -10, which is clamped to 0.01, so the camera
         /// stays on the near side of the target.
         /// </summary>
